The in-game settings popup's quit confirmation is fragile and gives no visible state. The first Quit tap shows the confirm message, but the button looks the same. The second tap shows the message again just before quitting. The armed state never expires and is never cleared when the popup is opened again or another button is used. If the popup is reused, a single tap on a later visit can quit the match straight away.

Quitting should need two deliberate taps close together. The button should show when a confirmation is pending. The pending state should lapse after a few seconds and be cleared by any other button or by reopening the popup. Opening the popup in-game should always show Quit and Resume.

Today the quit confirmation is a single counter, _confirmQuitCount, which starts at 1. Every call to ConfirmQuit first loads the confirm message through PopupUtils.LoadMessage and stores the result in a local that is never used. It then checks whether the counter equals 2, and if so unloads the popup and calls MatchLoader.Instance.QuitMatch. Last, it increments the counter. So the first tap shows the message and moves the counter to 2. The second tap shows the message again, then unloads and quits, and the counter becomes 3.

Several things are wrong with that. Nothing in the popup shows that a confirmation is pending, so the player has only the message to go on. The counter never goes back down. Init does not touch it, and neither do Resume, Music, Sound or Guide. Because Awake wires the listeners once and Init runs on every load, the same instance is probably reused at least sometimes. In that case a player who taps Quit once, reads the message and presses Resume leaves the counter at 2. On the next visit a single tap quits the match with no further warning. If the counter ever passes 2, the comparison with == means Quit only keeps showing messages and never quits.

There is also the second message. On the confirming tap, the code loads a fresh message popup and then calls EventManager.UnloadPopup. That call probably unloads whatever popup is on top, and that is likely the message just opened rather than the settings popup. I still have to check that against EventManager, but showing a warning for the action that is already being carried out makes no sense either way.

I want the confirmation to be an explicit armed state with a clear lifetime. The first tap shows the localised confirm message, as it does now. It also relabels the Quit button so the player can see that the next tap counts. A second tap while armed disarms, unloads and quits, and it does not load the message again. The armed state ends in three other ways: after a fixed number of seconds, when any other button in the popup is pressed, and whenever Init runs. Each of these puts the original Quit label back.

The counter itself suggests a cheaper fix, namely resetting _confirmQuitCount to 1 in Init and in the other handlers. That would keep a number whose only valid values are "not armed" and "armed", and it would still leave the label unchanged and the armed state without an end. A bool plus the saved label says exactly what the state is. A timer is what makes "two taps close together" mean something, and without one a tap made a minute earlier still counts.

For the timer, a coroutine on the popup fits best, because PopupLoader is a component and StartCoroutine and StopCoroutine are already at hand. The only new import is System.Collections, for IEnumerator. The wait uses WaitForSecondsRealtime, not WaitForSeconds. The in-game settings popup is opened from the match, and the match may well be paused through the time scale while it is open. A scaled wait would then never finish and the confirmation would never lapse. The window is five seconds. The confirm message may have to be dismissed before the second tap, so a very short window would be unkind. I keep the length and the armed label as private constants in the class, next to the rest of the quit logic.

The label is saved from QuitBtnText.text at the moment of arming, not captured in Awake. The host scene assigns the label text after adding the component, so whatever the text says when the player first taps Quit is the right value to restore. Arming only happens from the unarmed state, so the saved text is never the armed label.

One helper does the disarming. It stops the running timer if there is one, clears the handle, and restores the label only when the state is armed, so calling it when nothing is pending does nothing. The timeout coroutine clears its own handle before calling the helper, so the helper never stops a coroutine that has already finished. Resume, Music, Sound and Guide each call the helper before their existing work. Init calls it after refreshing the music and sound labels. The confirming tap also calls it before unloading, so the label is back to normal if the instance is later reused.

Init also needs a small fix for the same purpose. The Home case hides Quit and Resume, while the InGame case only hides Close. It never turns Quit and Resume back on, so a reused instance first opened from home would leave the in-game popup without any way to quit. The InGame case now activates both explicitly, and the comment above the switch and the file header are updated to describe the new rules. Callers are unaffected: PopupUtils.LoadSettings still sets MyInitType and then calls Init, and the scene setup still assigns the same public fields.

Take the counts with the present lines. Open in-game, tap Quit: one message appears and the counter goes from 1 to 2. Press Resume and open again. If the instance is reused, one tap on Quit loads a second message, finds the counter at 2 and quits at once. With the new lines, the first tap shows the message and turns the label into "Quit: CONFIRM". Resume disarms and restores "Quit". Reopening runs Init, which disarms again, so one tap on the next visit only arms. In another case, the player taps Quit, waits six seconds and taps again. Today that second tap quits. Now the five-second realtime wait has already expired, so the label is "Quit" again and the tap only arms once more, showing the message.

A test should pin down the following. Two taps within the window call QuitMatch exactly once and load the message exactly once. A single tap followed by Resume, Music, Sound or Guide restores the label and needs two more taps to quit. Init on a reused instance clears a pending confirmation. After the window elapses in real time, with the time scale at zero, the state is disarmed. Opening with InGame after Home leaves Quit and Resume active and Close hidden.

@@ -1,8 +1,11 @@
 /*
  * Settings popup with music and sound toggles, a guide, a quit confirmation and resume or close
- * buttons. Button handlers are wired once in Awake. Init refreshes the labels and picks which
- * buttons show based on MyInitType, which must be set before Init.
+ * buttons. Button handlers are wired once in Awake. Init refreshes the labels, clears any pending
+ * quit confirmation and picks which buttons show based on MyInitType, which must be set before
+ * Init. Quitting takes two taps on Quit; the second must come within a few seconds of the first,
+ * and any other button in the popup cancels the pending confirmation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +33,12 @@
 		base.Awake();
 
 		ResumeBtn.onClick.AddListener(() => {
+			CancelQuitConfirm();
 			EventManager.UnloadPopup();
 		});
 
 		MusicBtn.onClick.AddListener(() => {
+			CancelQuitConfirm();
 			// The stored setting is an object, so it is cast to bool, negated and written back.
 			// The label is then refreshed.
 			Settings.Local.IsMusicOn.Value = !(bool) Settings.Local.IsMusicOn.Value;
@@ -41,10 +46,12 @@
 		});
 
 		SoundBtn.onClick.AddListener(() => {
+			CancelQuitConfirm();
 			Settings.Local.IsSoundOn.Value = !(bool) Settings.Local.IsSoundOn.Value;
 			UpdateSoundBtn();
 		});
 		GuideBtn.onClick.AddListener(() => {
+			CancelQuitConfirm();
 			PopupUtils.LoadGuide();
 		});
 		QuitBtn.onClick.AddListener(() => {
@@ -57,8 +64,10 @@
 		UpdateMusicBtn();
 		UpdateSoundBtn();
 
-		// Home hides Quit and Resume and offers only Close. InGame hides Close, so the popup is
-		// left through Resume or Quit.
+		CancelQuitConfirm();
+
+		// Home hides Quit and Resume and offers only Close. InGame shows Quit and Resume and hides
+		// Close, so the popup is left through Resume or Quit.
 		switch(MyInitType) {
 		case InitType.Home:
 			QuitBtn.gameObject.SetActive(false);
@@ -66,6 +75,8 @@
 			CloseButton.gameObject.SetActive(true);
 			break;
 		case InitType.InGame:
+			QuitBtn.gameObject.SetActive(true);
+			ResumeBtn.gameObject.SetActive(true);
 			CloseButton.gameObject.SetActive(false);
 			break;
 		}
@@ -87,18 +98,58 @@
 		}
 	}
 	/// <summary>
-	/// Starts at 1. The first ConfirmQuit only shows the message and raises the count to 2. The
-	/// second also unloads the popups and quits the match.
+	/// How long, in real seconds, the first Quit tap stays armed. Real time is used because the
+	/// match may be paused while the popup is open.
 	/// </summary>
-	private int _confirmQuitCount = 1;
+	private const float QuitConfirmSeconds = 5f;
+	private const string QuitConfirmLabel = "Quit: CONFIRM";
+	private bool _quitArmed;
+	private string _quitLabel;
+	private Coroutine _quitTimeout;
+
+	/// <summary>
+	/// The first tap shows the confirmation message, relabels the Quit button and arms the
+	/// confirmation for QuitConfirmSeconds. A second tap while armed unloads the popup and quits
+	/// the match without showing the message again.
+	/// </summary>
 	private void ConfirmQuit() {
-		GameObject popup = PopupUtils.LoadMessage(LanguageManager.Instance.SelectedLanguageModel.MessageConfirmQuitMatch);
-
-		if (_confirmQuitCount == 2) {		
-			EventManager.UnloadPopup();
-			MatchLoader.Instance.QuitMatch();
+		if (!_quitArmed) {
+			ArmQuitConfirm();
+			return;
 		}
 
-		_confirmQuitCount++;
+		CancelQuitConfirm();
+		EventManager.UnloadPopup();
+		MatchLoader.Instance.QuitMatch();
+	}
+
+	private void ArmQuitConfirm() {
+		PopupUtils.LoadMessage(LanguageManager.Instance.SelectedLanguageModel.MessageConfirmQuitMatch);
+
+		_quitLabel = QuitBtnText.text;
+		QuitBtnText.text = QuitConfirmLabel;
+		_quitArmed = true;
+		_quitTimeout = StartCoroutine(QuitConfirmTimeout());
+	}
+
+	private IEnumerator QuitConfirmTimeout() {
+		yield return new WaitForSecondsRealtime(QuitConfirmSeconds);
+		_quitTimeout = null;
+		CancelQuitConfirm();
+	}
+
+	/// <summary>
+	/// Disarms a pending quit confirmation and puts the Quit label back. Does nothing when no
+	/// confirmation is pending.
+	/// </summary>
+	private void CancelQuitConfirm() {
+		if (_quitTimeout != null) {
+			StopCoroutine(_quitTimeout);
+			_quitTimeout = null;
+		}
+		if (_quitArmed) {
+			QuitBtnText.text = _quitLabel;
+			_quitArmed = false;
+		}
 	}
 }
